When the stored active validation profile code no longer matches any profile, the library quietly uses a different one, and nothing records that this happened. Releases can then be checked against rules nobody chose. Please leave a diagnostic warning that says which code was stored, which profile is used instead and why. Also warn when nothing is set and no default exists. The profile returned must not change.

The active profile lookup compares the normalized setting with each profile's ProfileCode, ignoring case, and then returns everything through one expression: the match, else the first profile marked IsDefault, else `profiles[0]`. The caller gets a profile in all three cases and cannot tell them apart. That is reasonable as behaviour, because a stale setting should not stop work, but it hides a real problem. If a profile is deleted or its code changes, the setting keeps pointing at the old code and another set of rules silently takes over.

The cases don't all deserve the same treatment. A non-empty code that matches nothing is a broken reference and always merits a warning. An empty code most likely means nobody has picked a profile yet, and using the one marked as default is then the intended result, so I keep that quiet. An empty code with no default is different: the choice rests purely on list order, which is an accident rather than a decision, so I warn there too. To know which case applies, I return early on a match and hold the default lookup in its own variable instead of chaining it.

For output I use `Trace.TraceWarning` from System.Diagnostics. An injected logger would be the other obvious route, but the service is built by an explicit `new ReleaseLibraryService(` in the container registration, so a new required constructor argument would break that call, and an optional one would do nothing until the registration passed it. Trace needs only a using directive and no new package. The cost is that the host needs a trace listener for the text to land somewhere useful; whether one is configured still has to be checked. I pass a single interpolated string rather than a format with arguments, so a brace in a profile code cannot upset the formatting.

Take the setting " Old " with profiles "STRICT" and "BASIC", where only "BASIC" is the default. Today the code normalizes to "old", matches nothing, and "BASIC" comes back without a word. Afterwards "BASIC" still comes back, and a warning says that 'old' matches none of the 2 known profiles and that 'BASIC' is used as the first profile marked as default. With the setting " Strict " the result is "STRICT" both before and after, with no message. The warning shows the trimmed, lowercased code rather than the raw setting, which is enough to find the culprit.

The warning repeats on every lookup while the setting is stale. I accept that: suppressing repeats would need remembered state in the service, and the condition ends once a valid profile is chosen. A test should attach a trace listener and pin down four cases: a match is silent, a stale code warns with both codes, an unset code with a default is silent, and an unset code without a default warns. Each should also assert the returned profile, since that must stay as it is.

@@ -6,6 +6,7 @@
  * service. The active validation profile is kept as a library setting and is resolved against the
  * profile list with fallbacks.
  */
+using System.Diagnostics;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
 using SytaRio.Data.Repositories;
@@ -235,10 +236,33 @@
         // which only matches a profile whose code is empty.
         var activeCode = NormalizeProfileCode(await _libraryService.GetSettingAsync(KeyActiveValidationProfile, ct));
         var active = profiles.FirstOrDefault(profile => string.Equals(profile.ProfileCode, activeCode, StringComparison.OrdinalIgnoreCase));
-        // Fallback order: the profile whose code matches the setting ignoring case, else the first
-        // marked IsDefault, else the first in the list. With setting " Strict " and a profile
-        // coded "STRICT", that profile is chosen.
-        return active ?? profiles.FirstOrDefault(profile => profile.IsDefault) ?? profiles[0];
+        // With setting " Strict " and a profile coded "STRICT", that profile is chosen.
+        if (active is not null)
+            return active;
+
+        // Fallback order: the first profile marked IsDefault, else the first in the list.
+        var defaultProfile = profiles.FirstOrDefault(profile => profile.IsDefault);
+        var fallback = defaultProfile ?? profiles[0];
+        var fallbackReason = defaultProfile is not null
+            ? "the first profile marked as default"
+            : "the first profile in the list, as none is marked as default";
+
+        if (activeCode.Length > 0)
+        {
+            // The setting names a profile that is not in the list, so other rules apply than the
+            // ones that were chosen.
+            Trace.TraceWarning(
+                $"Active validation profile '{activeCode}' matches none of the {profiles.Count} known profiles; using '{fallback.ProfileCode}', {fallbackReason}.");
+        }
+        else if (defaultProfile is null)
+        {
+            // An unset setting with a default profile is normal and stays silent; without one the
+            // choice depends on list order alone.
+            Trace.TraceWarning(
+                $"No active validation profile is set; using '{fallback.ProfileCode}', {fallbackReason}.");
+        }
+
+        return fallback;
     }
 
     /// <summary>
